Every service has to be fully built before it can be handed to the locator. The bootstrapper therefore has to create things in dependency order, and it pays for services that a given session may never ask for. I'd like to be able to register a way of building a service, so that the instance is made the first time somebody requests it and the same instance is returned after that. Such a service should count as registered before it exists. Two services that need each other while being built must produce a clear error rather than endless recursion. Existing registrations and lookups must behave as they do now.

The locator keeps one dictionary, `_services`, from `Type` to `object`, and `Get<T>` returns whatever is stored there through `service as T`. The stored object has to be the finished service, because nothing on the lookup path can turn a recipe into an instance. GameBootstrapper shows what that costs: it builds a `DeathService` from `slotService`, and a `TargetPreviewService` from `slotService` and `attackService`, right in the registration calls. Those arguments must already exist, and both objects are built whether or not anyone asks for them.

Storing a delegate by hand does not work today. If someone puts a `Func<IDeathService>` under `typeof(IDeathService)`, `TryGetValue` succeeds, the delegate is not an `IDeathService`, and `service as T` quietly gives null. The "не зарегистрирован" error does not fire either, since the key was found. So the locator itself has to know the difference between a service and a promise of one.

I considered a second dictionary of factories next to `_services`. That would mean two places that can disagree about the same type, and every registration, check and clear would have to keep them in step. A private `PendingService` marker stored in `_services` avoids that: each type still has exactly one entry. `RegisterLazy` passes the marker through the existing `Register(Type, object)`, so a lazy registration should follow the same replacement rules as an ordinary one. A null factory is passed on as null, so that it meets whatever that overload does with a null service; the test on `typeof(Clock)` with null exercises that path. The constraint `T : class` lets a `Func<T>` be held as a `Func<object>` without a wrapper.

On lookup, `Get<T>` checks whether the found entry is a `PendingService` and, if so, lets `Create` run the factory. `Create` writes the result back over the marker, so the factory runs once and later calls find the plain instance. Because the marker type is private, no caller can register one by accident, and an ordinary instance never takes the new branch.

Take `RegisterLazy<IDeathService>(() => new DeathService(ServiceLocator.Get<ISlotService>()))`. The first `Get<IDeathService>()` finds the marker, builds the object, stores it and returns it; the second returns the same reference. With the present lookup an equivalent delegate in the dictionary gives null both times. For `Get<ISlotService>()` on a directly registered `slotService`, both the present and the new lookup return that same object.

Lazy creation brings a hazard that eager creation does not have: factory A asks for B, whose factory asks for A again. Left alone this recurses until the stack overflows, which takes the whole process down. The `IsCreating` flag on the marker catches the second entry, logs an error naming the type and returns null to the inner request. The outer factory still finishes with whatever it makes of that null. The flag is reset in a `finally`, so if a factory throws, the exception reaches the caller and a later request may try again instead of being misreported as a cycle.

A factory that returns null is logged as an error and the marker stays in place. Storing the null would make the type look registered while every later lookup silently gave nothing; keeping the marker means the next request retries and complains again. One limit I accept: if a factory registers its own type directly while it runs, the value it returns wins, because `Create` assigns it last. `IsRegistered` should need no new logic, as the marker occupies the type's key and I expect the check to be on the key alone, so only its comment has to say that uncreated services count.

Tests should pin down that registering a factory does not call it, that two requests call it once and return the same reference, and that the type reports as registered before the first request. Two factories that request each other should end with an error and no overflow, and a factory that throws or returns null once should succeed on the next request. One more case should register an instance directly over an unused factory and check that the factory is never run.

@@ -9,6 +9,15 @@
 {
     private static readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
     private static bool _isInitialized;
+
+    /// <summary>
+    /// Holds the place of a service that has not been created yet.
+    /// </summary>
+    private sealed class PendingService
+    {
+        public Func<object> Factory;
+        public bool IsCreating;
+    }
 
     /// <summary>
     /// Registers a service instance.
@@ -50,13 +59,26 @@
     }
 
     /// <summary>
-    /// Gets a service instance by type.
+    /// Registers a factory that creates the service when it is first requested.
+    /// </summary>
+    public static void RegisterLazy<T>(Func<T> factory) where T : class
+    {
+        Register(typeof(T), factory == null ? null : new PendingService { Factory = factory });
+    }
+
+    /// <summary>
+    /// Gets a service instance by type, creating it first if it was registered lazily.
     /// </summary>
     public static T Get<T>() where T : class
     {
         Type type = typeof(T);
         if (_services.TryGetValue(type, out var service))
         {
+            if (service is PendingService pending)
+            {
+                service = Create(type, pending);
+            }
+
             return service as T;
         }
 
@@ -65,7 +87,37 @@
     }
 
     /// <summary>
-    /// Checks if a service is registered.
+    /// Creates a pending service and stores the instance in place of its factory.
+    /// </summary>
+    private static object Create(Type type, PendingService pending)
+    {
+        if (pending.IsCreating)
+        {
+            Debug.LogError($"ServiceLocator: Циклическая зависимость при создании сервиса {type.Name}!");
+            return null;
+        }
+
+        pending.IsCreating = true;
+        try
+        {
+            object service = pending.Factory();
+            if (service == null)
+            {
+                Debug.LogError($"ServiceLocator: Фабрика сервиса {type.Name} вернула null!");
+                return null;
+            }
+
+            _services[type] = service;
+            return service;
+        }
+        finally
+        {
+            pending.IsCreating = false;
+        }
+    }
+
+    /// <summary>
+    /// Checks if a service is registered, including one that has not been created yet.
     /// </summary>
     public static bool IsRegistered<T>() where T : class
     {
